The module's per-map hooks and shared static state are not cleaned up properly. Unload never detaches the level-load handler or any per-map hooks still attached, so an unloaded module can keep hooking the game. Leaving the level set detaches the hooks but keeps state that belongs to the map. A pending badeline boost, a half-drained water-death countdown, the particle timer and the recoloured booster burst all carry over into other maps. Unloading can also leave the custom chapter-select scarf in place. Leaving the level set or unloading should return everything to vanilla.

Today the module attaches three handlers in Load: the level-load event, the entity-load event and the chapter-select render hook. Unload removes only the second and third. The level-load subscription stays. Every level loaded after an unload still runs Level_OnLoadLevel, and inside the level set that handler subscribes the full set of per-map hooks again, pointing at an unloaded module. Unload also never touches hooks that are already attached. If the module unloads while the player is in one of the set's maps, Player.Update, SwimUpdate, Boost, the water and spike render hooks and the rest all stay live.

The attach and detach code sits inline in both branches of Level_OnLoadLevel, and the two lists have drifted apart. The detach branch removes Player.Boost and Player.SwimUpdate twice each. It also runs on every load of a map outside the set, even when nothing was ever attached. Removing a delegate that is not present does nothing, so this is noise more than a bug. Still, it shows the lists are kept by hand in two places, and Unload would need a third copy. I want one method that subscribes each per-map hook once and one that removes each once, both keyed on the existing Hooks flag. Level_OnLoadLevel and Unload can then share them.

The second gap is state. Several statics are only meaningful inside the level set: timeTillWaterDeath, hasBadelineBoost, savedBadelineBoost, badelineBoostParticleTimer, and the colour written into the shared Booster.P_Burst particle type. Nothing resets them when the player leaves. Player_Update and code in another file that checks for ColoredWater restore the water countdown, and Player_Update stops running as soon as the hooks are detached. Another file sets hasBadelineBoost to true when a BadelineRefill is collected. Only the journal button in Player_Update clears it again.

Here is a concrete case for the boost. The player collects a BadelineRefill, so hasBadelineBoost is true, and then quits to another mod's map. Under the present lines the flag stays true the whole time. The player's next session in any of the set's maps starts with a super bounce already banked and the hair already lerping toward the Badeline colour. With the change, the first level load outside the set detaches the hooks and sets hasBadelineBoost to false. The next visit starts without a boost.

The water countdown has a similar case. The player is swimming outside ColoredWater, and timeTillWaterDeath has dropped from 2.5 to 1.0 when they leave. Today the value stays at 1.0. If they come back and spawn or immediately swim in water, SwimUpdate keeps counting down from 1.0, and they drown in a second instead of two and a half. With the change, leaving the set puts the value back to const_timeTillWaterDeath, 2.5.

For the booster colour, OnLoadEntity already writes either LightSkyBlue or the saved vanilla colour for every entity it sees, so ordinary level changes mostly take care of it. Two cases slip through: a level that loads no entities, and an unload. After an unload nothing ever writes the vanilla colour back. Restoring boosterPcolor in the same reset covers both.

I put the reset in its own static method. Level_OnLoadLevel calls it only when the hooks were attached and are now being detached. I deliberately do not reset when the hooks attach. Tests already set hasBadelineBoost to true and timeTillWaterDeath to 2.5 directly, probably before a level in the set loads. Resetting on attach could quietly undo that setup, and resetting on every room load inside the set would wipe a boost the player is meant to carry between rooms. Because the reset is guarded by the flag, the first load of an unrelated map does real work, and later unrelated loads do nothing.

I thought about also resetting when the player moves from one chapter of the set to another, by remembering the area's SID. Going back to the overworld does not fire the level-load event, and the set may intend the boost to follow the player between its own chapters. That is a design question for the set, not a cleanup, so I leave it alone.

The chapter select needs its own teardown. OnChapterSelect_Render swaps the private scarf and scarfSegments on the live OuiChapterSelect and remembers that instance through a weak reference and the last level set. Once Unload removes the render hook, nothing swaps the vanilla scarf back. A chapter select that last showed the set would keep the custom hover texture. On unload I check the cached target. If it is still alive and chapterSelectLevelSet is the set, I call SetScarf with the vanilla "areas/hover" texture. Then I clear both cache fields so a later reload rebuilds from scratch. SetScarf already does the slicing, so the restored segments match what the render hook would have produced.

The new Unload order is to unsubscribe the three Load handlers, detach the per-map hooks through the shared method, reset the state, and restore the scarf. Detaching first means no hook can run against half-reset state. The reset in Unload is unconditional, because unloading should always leave vanilla values behind. It reads boosterPcolor, which Initialize stores. Both Everest and the example host call Initialize after Load, so the value is set by the time Unload runs. The decal property handler registered in Load stays as it is.

Some callers notice a difference. After the first level load outside the set, hasBadelineBoost and savedBadelineBoost read false, timeTillWaterDeath reads 2.5, badelineBoostParticleTimer reads 0 and the booster burst colour is vanilla. This is only true if the hooks had been attached. Code that sets these fields and stays inside the set sees no change. The comments on the fields, the Hooks flag, boosterPcolor and the file header all describe the old lifetime, so I update each to mention the reset and the detach on Unload.

The handlers themselves do not change. Every hook keeps its own level-set check and its body, and the attach list subscribes exactly the same fourteen handlers as before, each once.

A test should load a map in the set twice and confirm that Player.Update runs its body once per frame, not twice. It should set hasBadelineBoost and lower timeTillWaterDeath, load a map from another set, and check that both are back to false and 2.5. It should call Unload while inside the set and check that a later level load in the set no longer attaches anything. It should also check that the booster burst colour equals the value captured in Initialize afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up an Everest module that gives one level set its own gameplay and visuals by hooking game
- * methods and load events. Load attaches handlers that stay attached, and each level load checks
- * the level set to attach or detach the per-map hooks. The static Hooks flag keeps those hooks
- * from being attached twice. Most hooks recheck the level set before acting. Static fields carry
+ * methods and load events. Load attaches handlers that stay attached until Unload, and each level
+ * load checks the level set to attach or detach the per-map hooks. The static Hooks flag keeps
+ * those hooks from being attached twice. Leaving the level set or unloading the module detaches
+ * them and resets the shared map state. Most hooks recheck the level set before acting. Static fields carry
  * state across hooks and frames: the water-death countdown, the badeline boost flag and particle
  * timer, the saved booster particle color, and the chapter-select cache.
  */
@@ -48,20 +49,21 @@
         
         /// <summary>
         /// Set elsewhere; Player_Update reads it to tint hair and to let the journal button trigger
-        /// one super bounce, after which it is cleared.
+        /// one super bounce, after which it is cleared. Leaving the level set or unloading the
+        /// module also clears it.
         /// </summary>
         public static bool hasBadelineBoost = false;
         public static bool savedBadelineBoost = false;
         public static float badelineBoostParticleTimer = 0f;
         /// <summary>
         /// Shared by every player and kept across rooms. SwimUpdate lowers it and Player_Update
-        /// restores it.
+        /// restores it. Leaving the level set or unloading the module restores it as well.
         /// </summary>
         public static float timeTillWaterDeath = const_timeTillWaterDeath;
         public const string frostTempleLevelSet = "MapAuthor/FTmap";
         /// <summary>
         /// True while the per-map hooks are attached, so repeated room loads inside the level set
-        /// do not subscribe them again.
+        /// do not subscribe them again. Cleared when they are detached.
         /// </summary>
         private static bool Hooks = false;
 
@@ -84,54 +86,83 @@
         }
 
         /// <summary>
-        /// Runs on every level load. Inside the level set it attaches the hooks once; anywhere else
-        /// it clears the flag and detaches them.
+        /// Runs on every level load. Inside the level set it attaches the hooks once; anywhere else,
+        /// if they were attached, it detaches them and resets the shared map state.
         /// </summary>
         private void Level_OnLoadLevel(Level level, Player.IntroTypes playerIntro, bool isFromLoader = false)
         {
             if (level.Session.MapData.Area.LevelSet == frostTempleLevelSet)
             {
-                if (!Hooks)
-                {
-                    Hooks = true;
-                    On.Celeste.Player.Boost += Player_Boost;
-                
-                    On.Celeste.Player.SwimUpdate += Player_SwimUpdate;
-                    On.Celeste.PlayerPlayback.ctor_Vector2_PlayerSpriteMode_List1 += PlayerPlayback_ctor_Vector2_PlayerSpriteMode_List1;
-                    On.Celeste.PlayerHair.Render += PlayerHair_Render;
-                    On.Celeste.Player.Update += Player_Update;
-                    On.Celeste.Player.Render += Player_Render;
-                    On.Celeste.Decal.Added += Decal_Added;
-                    On.Celeste.WaterFall.Awake += WaterFall_Awake;
-                    On.Celeste.Water.Update += Water_Update;
-                    On.Celeste.Water.Render += Water_Render;
-                    On.Celeste.Spikes.Render += Spikes_Render;
-                    On.Celeste.Lightning.Update += Lightning_Update;
-                    Everest.Events.Player.OnSpawn += Player_OnSpawn;
-                    On.Celeste.Strawberry.Added += Strawberry_Added;
-                }
-            }
-            else
-            {
-                Hooks = false;
-                On.Celeste.Player.Boost -= Player_Boost;
-                
-                On.Celeste.Player.SwimUpdate -= Player_SwimUpdate;
-                On.Celeste.PlayerPlayback.ctor_Vector2_PlayerSpriteMode_List1 -= PlayerPlayback_ctor_Vector2_PlayerSpriteMode_List1;
-                On.Celeste.PlayerHair.Render -= PlayerHair_Render;
-                On.Celeste.Player.Boost -= Player_Boost;
-                On.Celeste.Player.Update -= Player_Update;
-                On.Celeste.Player.Render -= Player_Render;
-                On.Celeste.Player.SwimUpdate -= Player_SwimUpdate;
-                On.Celeste.Decal.Added -= Decal_Added;
-                On.Celeste.WaterFall.Awake -= WaterFall_Awake;
-                On.Celeste.Water.Update -= Water_Update;
-                On.Celeste.Water.Render -= Water_Render;
-                On.Celeste.Spikes.Render -= Spikes_Render;
-                On.Celeste.Lightning.Update -= Lightning_Update;
-                On.Celeste.Strawberry.Added -= Strawberry_Added;
-                Everest.Events.Player.OnSpawn -= Player_OnSpawn;
-            }
+                AttachMapHooks();
+            }
+            else if (Hooks)
+            {
+                DetachMapHooks();
+                ResetMapState();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every per-map hook once. Does nothing while Hooks is already set, so repeated
+        /// room loads inside the level set do not subscribe a handler twice.
+        /// </summary>
+        private void AttachMapHooks()
+        {
+            if (Hooks)
+                return;
+            Hooks = true;
+            On.Celeste.Player.Boost += Player_Boost;
+            On.Celeste.Player.SwimUpdate += Player_SwimUpdate;
+            On.Celeste.PlayerPlayback.ctor_Vector2_PlayerSpriteMode_List1 += PlayerPlayback_ctor_Vector2_PlayerSpriteMode_List1;
+            On.Celeste.PlayerHair.Render += PlayerHair_Render;
+            On.Celeste.Player.Update += Player_Update;
+            On.Celeste.Player.Render += Player_Render;
+            On.Celeste.Decal.Added += Decal_Added;
+            On.Celeste.WaterFall.Awake += WaterFall_Awake;
+            On.Celeste.Water.Update += Water_Update;
+            On.Celeste.Water.Render += Water_Render;
+            On.Celeste.Spikes.Render += Spikes_Render;
+            On.Celeste.Lightning.Update += Lightning_Update;
+            Everest.Events.Player.OnSpawn += Player_OnSpawn;
+            On.Celeste.Strawberry.Added += Strawberry_Added;
+        }
+
+        /// <summary>
+        /// Removes every per-map hook that AttachMapHooks subscribed, each exactly once. Does
+        /// nothing while Hooks is clear.
+        /// </summary>
+        private void DetachMapHooks()
+        {
+            if (!Hooks)
+                return;
+            Hooks = false;
+            On.Celeste.Player.Boost -= Player_Boost;
+            On.Celeste.Player.SwimUpdate -= Player_SwimUpdate;
+            On.Celeste.PlayerPlayback.ctor_Vector2_PlayerSpriteMode_List1 -= PlayerPlayback_ctor_Vector2_PlayerSpriteMode_List1;
+            On.Celeste.PlayerHair.Render -= PlayerHair_Render;
+            On.Celeste.Player.Update -= Player_Update;
+            On.Celeste.Player.Render -= Player_Render;
+            On.Celeste.Decal.Added -= Decal_Added;
+            On.Celeste.WaterFall.Awake -= WaterFall_Awake;
+            On.Celeste.Water.Update -= Water_Update;
+            On.Celeste.Water.Render -= Water_Render;
+            On.Celeste.Spikes.Render -= Spikes_Render;
+            On.Celeste.Lightning.Update -= Lightning_Update;
+            Everest.Events.Player.OnSpawn -= Player_OnSpawn;
+            On.Celeste.Strawberry.Added -= Strawberry_Added;
+        }
+
+        /// <summary>
+        /// Puts the state that the per-map hooks share across frames back to its starting values,
+        /// so none of it follows the player into another level set or outlives the module.
+        /// </summary>
+        private static void ResetMapState()
+        {
+            timeTillWaterDeath = const_timeTillWaterDeath;
+            hasBadelineBoost = false;
+            savedBadelineBoost = false;
+            badelineBoostParticleTimer = 0f;
+            Booster.P_Burst.Color = boosterPcolor;
         }
 
         /// <summary>
@@ -198,6 +229,19 @@
         /// </summary>
         private static WeakReference chapterSelectRef = new WeakReference(null);
         private static string chapterSelectLevelSet;
+
+        /// <summary>
+        /// Puts the vanilla scarf back on the cached chapter select if it last showed the level
+        /// set, then forgets the cache so a later load rebuilds it.
+        /// </summary>
+        private static void RestoreChapterSelectScarf()
+        {
+            OuiChapterSelect chapterSelect = chapterSelectRef.Target as OuiChapterSelect;
+            if (chapterSelect != null && chapterSelectLevelSet == FrostTempleModule.frostTempleLevelSet)
+                SetScarf(Celeste.GFX.Gui["areas/hover"], new DynData<OuiChapterSelect>(chapterSelect));
+            chapterSelectRef.Target = null;
+            chapterSelectLevelSet = null;
+        }
         /// <summary>
         /// Replaces the chapter select's private scarf and slices it into strips. For example, a
         /// 40-pixel-high texture gives 20 strips at y = 0, 2, …, 38. Integer division drops an odd
@@ -322,7 +366,8 @@
         }
         /// <summary>
         /// The vanilla booster burst particle color, stored in Initialize. OnLoadEntity restores it
-        /// outside the level set.
+        /// outside the level set, and ResetMapState restores it when the player leaves the level
+        /// set or the module unloads.
         /// </summary>
         private static Color boosterPcolor;
         private void Lightning_Update(On.Celeste.Lightning.orig_Update orig, Lightning self)
@@ -356,8 +401,14 @@
         }
         public override void Unload()
         {
+            Everest.Events.Level.OnLoadLevel -= Level_OnLoadLevel;
             Everest.Events.Level.OnLoadEntity -= OnLoadEntity;
             On.Celeste.OuiChapterSelect.Render -= OnChapterSelect_Render;
+            // Per-map hooks still attached from the level set are removed before the shared state
+            // is reset, so none of them runs against half-reset values.
+            DetachMapHooks();
+            ResetMapState();
+            RestoreChapterSelectScarf();
         }
         private void PlayerHair_Render(On.Celeste.PlayerHair.orig_Render orig, PlayerHair self)
         {
